The favourites list jumps back to the first row every time it reloads, whether from pull-to-refresh or from the tab becoming visible again. A user who had scrolled down loses their place. The reload should keep the user's scroll position, as far as the reloaded rows allow.

GenerateData resets PageIndex to 1, fetches on a worker task, and on success builds a fresh ToursListAdapter and assigns it to _listView.Adapter. Assigning a new adapter resets the ListView to its first row. Because the UserVisibleHint setter calls GenerateData on every change to visible, switching back to the favourites tab is enough to throw the user to the top, even when nothing in the list changed.

The natural fix is to read FirstVisiblePosition and the top offset of the first child before the reload starts, then restore them with SetSelectionFromTop once the new adapter is set. GenerateData's two callers are the UserVisibleHint setter and the SwipeRefreshLayout's Refresh handler, and both probably run on the UI thread, so reading the ListView at the start of GenerateData is safe. Restoring belongs in the success branch inside RunOnUiThread, next to the adapter swap. I do not want to keep the old adapter and only refresh it, the way LoadMoreData does with UpdateDataSet. A full reload from page one is meant to replace the rows, and the view model's Model may be a different list after GetFavouriteToursList. In the failure branch the adapter becomes null, so there is nothing to restore there.

Only page one is fetched again, so the saved position may lie beyond the new rows. In that case I hold the position to the last row and drop the pixel offset, because that offset belonged to a different row. If the list was empty before, GetChildAt(0) is null, the offset is 0 and the position is 0, and I skip the restore so behaviour stays as today. If the new adapter is empty, Count - 1 is -1, so I also skip the restore when the position is negative.

Suppose the user is at first visible row 7 with an offset of -30 and the reload returns at least eight rows. Today the list shows row 0 at the top. Afterwards it shows row 7 at -30. Suppose instead rowCount is 10 and the user had scrolled to row 25 by loading further pages. The reloaded adapter then holds 10 rows, so the list lands on row 9 with offset 0. OnScroll probably fires on that layout, and because the last visible position reaches the page-one threshold, it asks for page 2. A test should check an unchanged position after refresh, the clamp past the end, and that an empty result does not restore anything.

@@ -109,6 +109,11 @@
             // Resets paging so that OnScroll's threshold, rowCount * PageIndex, starts again from
             // the first page.
             _viewModel.PageIndex = 1;
+            // Remembers where the user was, so that the reload does not throw the list back to
+            // the top. Both callers run on the UI thread, so the list can be read here.
+            int savedPosition = _listView.FirstVisiblePosition;
+            View firstChild = _listView.GetChildAt(0);
+            int savedTop = firstChild == null ? 0 : firstChild.Top;
             // The worker sets this captured flag, and the UI callback reads it afterwards.
             var success = false;
             // Post queues the spinner start on the view's thread.
@@ -132,6 +137,22 @@
                             // whichever adapter was set last.
                             _adapter = new ToursListAdapter(_viewModel.Model, Activity);
                             _listView.Adapter = _adapter;
+                            if (savedPosition > 0 || savedTop != 0)
+                            {
+                                // Only page one is loaded again, so a position past the new rows
+                                // is held to the last row and its old offset no longer applies.
+                                int position = savedPosition;
+                                int top = savedTop;
+                                if (position >= _adapter.Count)
+                                {
+                                    position = _adapter.Count - 1;
+                                    top = 0;
+                                }
+                                if (position >= 0)
+                                {
+                                    _listView.SetSelectionFromTop(position, top);
+                                }
+                            }
                         }
                         else
                         {
